When a version 1 trap arrives, the trap collection can only be asked for a single matching entry, and it hands back the trap object rather than its name. The name exists only as the dictionary key, so a receiver that wants to report "coldStart" or a vendor trap by name has to repeat the matching rules itself. When several entries share the same attributes, only one of them is ever returned, and which one depends on key order. I want a way to get the names of every entry that matches a received trap's generic code, specific code and enterprise. Matching should follow exactly the same rules as the existing lookup.

Today `GetByTrapAttributes` walks `Keys`, takes `this[key]` and applies its matching rules inline. A generic code below 6 is compared only against `mibTrap.GenericTrap`, and the first entry with that code is returned. For codes of 6 and above, the generic code, the specific code and the enterprise string must all be equal, and the enterprise is compared with `!=` on strings. The method returns one `MibTrap` or null.

There are two gaps, and they come from the same loop. First, the key, which the class documentation says is the trap name, is thrown away as soon as a match is found, and `MibTrap` probably does not carry its own name. A caller that decodes an incoming trap and wants to show or dispatch on its name has no route from attributes back to the name. Second, the comment in the loop already admits that with duplicate attribute sets the returned entry is not fixed. For generic codes 0 to 5 duplicates are quite plausible, because every entry with generic code 0 collides. A caller has no way to see the other candidates.

I will add a public method that returns the list of all matching keys, in dictionary key order, and an empty list when nothing matches. Returning names rather than `MibTrap` objects covers both needs: the indexer or `GetByTrapName` turns a name into the object, while the reverse is impossible. A `List<string>` fits the file, which already imports `System.Collections.Generic`, and it lets callers check `Count` without null tests. This differs from `GetByTrapAttributes`, which keeps returning null on no match, because I am not changing its contract.

The essential constraint is that the new method and the old one agree on what "matches" means. Copying the inline conditions would invite drift. So I move them into one private static helper, `MatchesTrapAttributes`, and call it from both loops. The helper first rejects entries whose generic code differs. It then accepts immediately when the generic code is below 6. Otherwise it requires the specific code to be equal and finally compares the enterprise with `==`.

This is logically identical to the current branches. When `genericTrap < 6`, the old code returned on equality and skipped otherwise, ignoring the specific code and enterprise. When it is 6 or more, the old code checked generic, specific and enterprise in turn. The ordinal, case-sensitive string comparison stays the same, since `==` and `!=` on `string` are the same comparison. The comments explaining the generic-code rule and the exact enterprise comparison move with the logic into the helper. The scan-order and null-result comments stay in `GetByTrapAttributes`, where they are still true.

Here is an example. Take a collection holding "coldStart" with attributes (0, 0, "1.3.6.1.2.1.11") and a second entry "deviceBoot" that also carries generic code 0, plus "linkAlarm" with (6, 1, "1.3.6.1.4.1.1").

Today `GetByTrapAttributes(0, 7, "anything")` returns whichever of the two generic-0 entries comes first in key order, and nothing reveals the other. With the change it returns the same object as before. The new lookup returns both "coldStart" and "deviceBoot", in key order.

For `(6, 1, "1.3.6.1.4.1.1")`, both methods find "linkAlarm". For `(6, 1, "1.3.6.1.4.1.2")`, the old method returns null as before, and the new one returns an empty list.

A few edge cases follow from the same rules. A null `enterprise` with generic code 6 or more matches only entries whose `Enterprise` is also null, just as the old `!=` behaved. A negative generic code goes down the generic-only path, because it is below 6, exactly as now. Generic codes below 6 still ignore the specific code entirely, which is deliberate, so I document the new method as following the same rules rather than altering them.

Nothing else in the file needs to change. `CreateGenericTrapMessage` and `CreateSpecificTrapMessage` go through `GetByTrapName`, and the `TextualConvention` struct used by the node loader is untouched.

Tests should pin down that `GetByTrapAttributes` returns the same entries as before for generic codes 0 to 5 and 6 or more. They should check that the name lookup returns every duplicate for a generic code below 6, and returns a single name for an exact enterprise-specific match. They should also check that a case difference in the enterprise string yields an empty list and a null object.

@@ -23,12 +23,34 @@
         }
 
         /// <summary>
+        /// Find the names of all trap objects matching the trap attributes, using the same matching
+        /// rules as GetByTrapAttributes. Useful when several entries share one attribute set, or when
+        /// a received trap has to be reported by name.
+        /// </summary>
+        /// <param name="genericTrap"></param>
+        /// <param name="specificTrap"></param>
+        /// <param name="enterprise"></param>
+        /// <returns>Matching trap names in dictionary key order; empty when nothing matches.</returns>
+        public List<string> FindTrapNamesByAttributes(int genericTrap, int specificTrap, string enterprise)
+        {
+            List<string> trapNames = new List<string>();
+
+            foreach (string key in Keys)
+            {
+                if (MatchesTrapAttributes(this[key], genericTrap, specificTrap, enterprise))
+                    trapNames.Add(key);
+            }
+
+            return trapNames;
+        }
+
+        /// <summary>
         /// Find trap object by trap attributes.
         /// </summary>
         /// <param name="genericTrap"></param>
         /// <param name="specificTrap"></param>
         /// <param name="enterprise"></param>
-        /// <returns></returns>
+        /// <returns>The first matching trap, or null. Use FindTrapNamesByAttributes to get all matches.</returns>
         public MibTrap GetByTrapAttributes(int genericTrap, int specificTrap, string enterprise)
         {
             // Scan order follows the dictionary's key order, so with duplicate attribute sets
@@ -37,26 +59,8 @@
             {
                 MibTrap mibTrap = this[key];
 
-                // Generic codes 0-5 are matched on the generic code alone, so the first entry with
-                // that code wins and specific code and enterprise are ignored; only 6 and above
-                // compare all three.
-                if (genericTrap < 6)
-                    if (genericTrap != mibTrap.GenericTrap)
-                        continue;
-                    else return mibTrap;
-
-                if (genericTrap != mibTrap.GenericTrap)
-                    continue;
-
-                if (specificTrap != mibTrap.SpecificTrap)
-                    continue;
-
-                // Enterprise is compared with ordinal string equality, so identifiers must match
-                // exactly, including case.
-                if (enterprise != mibTrap.Enterprise)
-                    continue;
-
-                return mibTrap;
+                if (MatchesTrapAttributes(mibTrap, genericTrap, specificTrap, enterprise))
+                    return mibTrap;
             }
             // Null means no entry matched; callers must check before use.
             return null;
@@ -97,6 +101,27 @@
 
             return trap1Message;
         }
+
+        /// <summary>
+        /// Matching rules shared by GetByTrapAttributes and FindTrapNamesByAttributes.
+        /// </summary>
+        private static bool MatchesTrapAttributes(MibTrap mibTrap, int genericTrap, int specificTrap, string enterprise)
+        {
+            if (genericTrap != mibTrap.GenericTrap)
+                return false;
+
+            // Generic codes 0-5 are matched on the generic code alone, so specific code and
+            // enterprise are ignored; only 6 and above compare all three.
+            if (genericTrap < 6)
+                return true;
+
+            if (specificTrap != mibTrap.SpecificTrap)
+                return false;
+
+            // Enterprise is compared with ordinal string equality, so identifiers must match
+            // exactly, including case.
+            return enterprise == mibTrap.Enterprise;
+        }
     }
 
     [Serializable]
